When one of the newer session operations fails, the contract gives a caller nothing to act on. Looking up, removing or closing a session by session id and instrument id, copying for an instrument, and listing an instrument's sessions for a key value all declare no failure of any kind. A client cannot tell a missing session from a missing instrument except by reading message text. These operations should declare a structured failure that states the cause and the ids involved. Existing calls, signatures and operation names must keep working, and older operations can stay as they are.

The five operations in question, GetInfoById3, Remove2, CloseSession3, Copy and GetSessions, each carry a bare OperationContract attribute. That describes the call and its normal result but says nothing about failure. In WCF, a client only gets a typed FaultException with a detail object when the contract declares that detail type for the operation. Without the declaration, even a service that takes care to send structured detail reaches the client as a plain FaultException, and a catch clause for the typed form never matches.

That gap matters most for these operations because most of them take two identifiers that can be wrong independently. CloseSession3 takes a session id and an instrument id, and so do Remove2 and GetInfoById3. A caller that finds the session already gone may well want to carry on, whereas an unknown instrument points to a deployment or configuration problem. I know that DataRecordCache calls CloseSession3 and SessionLogic calls Remove2, so there are real callers that could make that distinction.

I am adding a small detail type, SessionServiceFault, and putting a FaultContract for it on those five operations. It holds a SessionFaultReason plus the session id and the instrument id. The alternative that fits the existing numbering would be another round of suffixed operations returning a status value, but that would force every implementer and caller to change, and a void method such as Remove2 would need a result people could ignore. A fault declaration leaves the signatures alone, so the implementing classes still satisfy the interface as they stand. SessionServiceClient derives from ClientBase of ISessionService, so it should pick the declaration up from the contract itself.

Take CloseSession3 with the id of a session that no longer exists and the instrument id "Survey1". Under the present lines, whatever the service raises arrives without a declared type, so the client has a message and perhaps a fault code. Under the new lines, a service can throw a FaultException of SessionServiceFault with Reason set to SessionNotFound, SessionId set to that guid and InstrumentId set to "Survey1", and the client can catch exactly that. For Copy with an unknown instrument id "Survey9", the reason is InstrumentNotFound and SessionId is null, because Copy takes no session id. That is why SessionId is a nullable Guid: Guid.Empty would look like a real argument somebody passed.

The declaration alone does not make any service send the fault. The implementations still have to throw it, and that is follow-up work outside the contract. Until then, callers get what they get today, which is also why I word the comments in terms of what a fault carries and do not promise that each operation raises one. A method that currently answers a missing session in some quieter way is not obliged to change. Clients should keep a general FaultException handler after the typed one, since other failures still arrive that way.

The enum starts with Unspecified as its zero value, so a detail whose reason was never set does not claim that a session is missing. New reasons need some care later: a client built with the older enum cannot deserialize a value it does not know, so I note that beside the enum. The human-readable text stays with the FaultException's own reason, and duplicating it in the detail would only invite the two to disagree.

One naming wrinkle needs attention. DataContract is also a namespace under PritaNor.Blaise.Runtime, as the using lines show, so I write the attribute with its full DataContractAttribute name to keep the lookup unambiguous. The only new import is System.Runtime.Serialization, and the project probably references that assembly already; this should be checked in the build.

A test should build the contract description for ISessionService and assert that each of the five operations lists SessionServiceFault among its faults. A second one should host a stub that throws the typed fault from CloseSession3, then check that the client catches it with the reason and both ids intact. A third should do the same for Copy and confirm that SessionId comes back null.

@@ -6,6 +6,7 @@
  * earlier took only the session id.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using PritaNor.Blaise.Runtime.DataContract.Common.State;
 using PritaNor.Blaise.Runtime.DataContract.Session;
@@ -24,19 +25,55 @@
         /// new form gets a numeric suffix instead of overloading GetInfoById.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(SessionServiceFault))]
         SessionInfo2 GetInfoById3(Guid sessionId, string instrumentId);
 
         [OperationContract]
+        [FaultContract(typeof(SessionServiceFault))]
         void Remove2(Guid sessionId, string instrumentId);
 
         /// <summary>
         /// Takes the same session id and status as CloseSession2, plus the instrument id.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(SessionServiceFault))]
         void CloseSession3(Guid sessionId, SessionStatus status, string instrumentId);
 
         [OperationContract]
+        [FaultContract(typeof(SessionServiceFault))]
         void Copy(string newDataInterfaceFileName, string instrumentId);
+    }
+
+    /// <summary>
+    /// The cause given in a SessionServiceFault. A client built without a later value cannot
+    /// read a fault that carries it, so add values with care.
+    /// </summary>
+    public enum SessionFaultReason
+    {
+        Unspecified = 0,
+        SessionNotFound = 1,
+        InstrumentNotFound = 2
+    }
+
+    /// <summary>
+    /// The detail of a declared fault: the cause and the ids the failed call was given. The
+    /// readable text is the reason of the FaultException itself. The attribute is written in
+    /// full because DataContract is also a namespace here.
+    /// </summary>
+    [DataContractAttribute]
+    public class SessionServiceFault
+    {
+        [DataMember]
+        public SessionFaultReason Reason { get; set; }
+
+        /// <summary>
+        /// Null when the operation takes no session id.
+        /// </summary>
+        [DataMember]
+        public Guid? SessionId { get; set; }
+
+        [DataMember]
+        public string InstrumentId { get; set; }
     }
 
     /// <summary>
@@ -50,6 +87,7 @@
         /// for the key value.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(SessionServiceFault))]
         SessionInfo2[] GetSessions(string instrumentId, string primaryKeyValue, int maxResults);
     }
 
